When a connection is lost or a new one comes up, applications receive a separate SERVICE_STATUS event for every service code whose state changes, even when several codes belong to the same service. One lost connection can therefore look like a burst of partial outages, and no single message shows the full extent for that service. We want one SERVICE_STATUS event per affected service for each connection change, with its message covering all codes of that service that went down or came back. Changes to a single route should be reported as they are today.

I start from what a lost connection does today. RemoveConnection asks the request provider for the codes the connection served, then calls TryPublishServiceDown for each of them in a loop under the lock. Each call checks the availability map, marks the code in serviceDownGenerated if nothing is left, and goes straight to SendServiceStatusNotification. By the time the loop looks at the second code, the event for the first is already published. Nothing along that path knows that the codes belong together.

AddConnection has the same shape in the other direction. It copies serviceDownGenerated and calls TryPublishServiceUp for each entry, and each removal that succeeds sends its own events. SendServiceStatusNotification then builds a fresh event for every service that shares the code, always passing an array that holds only that one code. So the number of events follows the number of codes, not the number of services whose state changed.

The message format is not the obstacle. The failover code already builds notifications by passing all the codes of a service to CreateServiceNotificationMessage in one call. AppendServiceNotification is likewise called with a collection here; it merely happens to contain one element. What is missing is a step that gathers the transitions of one connection change before anything is published.

An example makes the difference concrete. Take a service with operation A on code 7 and operation B on code 8, neither being a subscription code, and a single connection that serves both. When it drops, the present loop marks 7 and publishes a DOWN event for A, then marks 8 and publishes a second DOWN event for B. With the new code both are marked first, the list holds 7 and 8, and one DOWN event goes out whose message is built from both codes.

A second example covers shared codes. Suppose service S has codes 7 and 9, service T also has code 9, and both codes go down in that order, with S returned before T for code 9. Today that gives three events: S for 7, S for 9, T for 9. Grouped, it gives two: S with 7 and 9, then T with 9. T must not hear about 7, so grouping by service is the right key; one flat message for the whole connection would be wrong.

I therefore split the work in two. TryPublishServicesUp and TryPublishServicesDown decide which codes really change state and update serviceDownGenerated, and SendServiceStatusNotifications takes the resulting list and publishes it by service. The decision per code is unchanged: DOWN still needs an empty result from GetAvailableConnectionsForService and a successful Add, and UP still needs a successful Remove. A code that is already marked down stays silent, and an empty list produces no groups and no events.

One alternative is to keep the loops and put several messages into one event. That would cut the event count, but the service's codes would still be spread over separate messages, and whoever reads them would still have to assemble the picture. Another is to delay and merge events over a short time window. That needs a timer and changes when applications learn about an outage, while the natural boundary, one connection change, is already there in the two methods.

The grouping itself uses a dictionary for lookup and a list for order. Enumerating a Dictionary does not promise insertion order, and I want services to be reported in the order in which they are first met, because that matches the order of the first event for each service today. Within a group the codes keep the order in which they arrive. A code that counts as a subscription code for a given service is skipped for that service only, exactly as the present condition does.

Using ServiceImpl as a dictionary key deserves a thought. If it keeps reference equality, the grouping works as long as the service manager hands out the same object for each code, which is probably so but should be checked. If it gave out distinct but unequal objects for one service, the result would be separate events again, so no information would be lost. The dictionary lives only for the duration of one call, so there is no concern about keys going stale.

I keep publishing inside the lock. Moving it out would shorten the time the lock is held, but then an UP from a new connection could overtake the DOWN that precedes it, and an application would be left believing a service is unavailable. Ordering between opposite transitions matters more here. It is also how the present code behaves, and this change has no need to alter it.

There is one small shift in state handling. Today each code is marked or unmarked just before its own events go out; now all marks for the connection change are settled before the first event. If PublishEvent threw partway through, the marks of later codes would already have moved, whereas now they would be untouched. I accept that, since the set then reflects the real state of the connections, and publishing is probably not expected to throw in normal operation.

The copy in AddConnection has to stay. TryPublishServicesUp removes entries from serviceDownGenerated while it walks its argument, so passing the set itself would modify a collection during enumeration. I pass a new list and say so in the comment on the method. The rule that a new connection brings back every code marked down, whatever its routes, is a separate question and remains as it stands.

The single-code methods TryPublishServiceUp, TryPublishServiceDown and SendServiceStatusNotification keep their signatures and hand a one-element array to the new methods. For one code the outcome is what it is now: one event for each service where the code is not a subscription code. SessionImpl reports individual routes through AddServiceCodeOnConnection and RemoveServiceCodeOnConnection, and those route changes should look the same to applications. The comments that describe one event per code need to follow the new behaviour as well.

A test should drop a connection that is the last one for two codes of the same service and expect exactly one published DOWN event that covers both operations, then add a connection and expect exactly one UP event covering both. The shared-code case should give one event per service, with T's message naming only what belongs to code 9. I would also pin a code that still has another connection being left out of the DOWN message, a repeated loss publishing nothing, and a single route change giving the same single event as before.

@@ -4,7 +4,9 @@
  * goes down or comes back. Two pieces of state are shared under @lock: the active connection list
  * and the set of codes for which a DOWN event has gone out without a later UP. Because of that
  * set, notifications fire only on a transition. Callers update the availability map before asking
- * for a DOWN event, because the check counts the connections still available.
+ * for a DOWN event, because the check counts the connections still available. Codes that change
+ * state with the same connection are grouped, so each affected service gets one event that covers
+ * all of its codes.
  */
 using System.Collections.Generic;
 using Talrotrolp.Bravelor.Internal.AdminEvents;
@@ -90,7 +92,8 @@
         /// code matches the subscriber-resolution id, the publisher-resolution id, or the service
         /// id of a service with event definitions. The name of every operation with that code is
         /// appended. Example: for code 7 with operations A (7) and B (8), operationNames gets only
-        /// "A".
+        /// "A". For codes 7 and 8, the same message gets "A" and then "B", so one message can
+        /// report every affected code of the service.
         /// </summary>
         public static MessageImpl CreateServiceNotificationMessage(
             SchemaImpl schema,
@@ -145,20 +148,16 @@
 
         /// <summary>
         /// SortedList.Add throws on a connection that is already present. The set is copied first
-        /// because TryPublishServiceUp removes entries, and removing from a HashSet while
+        /// because TryPublishServicesUp removes entries, and removing from a HashSet while
         /// enumerating it would throw. A new connection publishes UP for every code marked down,
-        /// whatever its routes.
+        /// whatever its routes, with one event per service.
         /// </summary>
         internal void AddConnection(ConnectionContext ctx)
         {
             lock (@lock)
             {
                 activeConnectionList.Add(ctx, dummyObject);
-                var tmpList = new List<uint>(serviceDownGenerated);
-                foreach (var tmpEntry in tmpList)
-                {
-                    TryPublishServiceUp(tmpEntry);
-                }
+                TryPublishServicesUp(new List<uint>(serviceDownGenerated));
             }
 
             // The request provider and failover are called after the lock is released, so @lock is
@@ -168,9 +167,10 @@
         }
 
         /// <summary>
-        /// The availability map drops the connection first, so that TryPublishServiceDown finds no
-        /// remaining connection for the codes it served. The codes are read before the lock is
-        /// taken. A connection that isn't in the list is simply not removed.
+        /// The availability map drops the connection first, so that TryPublishServicesDown no
+        /// longer counts it for the codes it served. The codes are read before the lock is
+        /// taken. A connection that isn't in the list is simply not removed. The codes are handed
+        /// over together, so a service that loses several of them gets one DOWN event.
         /// </summary>
         internal void RemoveConnection(ConnectionContext ctx)
         {
@@ -179,10 +179,7 @@
             lock (@lock)
             {
                 activeConnectionList.Remove(ctx);
-                foreach (uint affectedServiceCode in serviceCodes)
-                {
-                    TryPublishServiceDown(affectedServiceCode);
-                }
+                TryPublishServicesDown(serviceCodes);
             }
 
             subscriptionFailover.RemoveConnection(ctx);
@@ -258,48 +255,117 @@
 
         internal void TryPublishServiceUp(uint serviceCode)
         {
-            if (!serviceDownGenerated.Remove(serviceCode))
-            {
-                return;
-            }
-
-            SendServiceStatusNotification(serviceCode, ServiceStatus.UP);
+            TryPublishServicesUp(new[] { serviceCode });
+        }
+
+        /// <summary>
+        /// Publishes UP for those of the given codes that are marked down, and clears their marks
+        /// before the first event goes out. Callers hold @lock. They must not pass
+        /// serviceDownGenerated itself, because the loop removes entries from it.
+        /// </summary>
+        private void TryPublishServicesUp(IEnumerable<uint> serviceCodes)
+        {
+            var restoredCodes = new List<uint>();
+            foreach (uint serviceCode in serviceCodes)
+            {
+                if (serviceDownGenerated.Remove(serviceCode))
+                {
+                    restoredCodes.Add(serviceCode);
+                }
+            }
+
+            SendServiceStatusNotifications(restoredCodes, ServiceStatus.UP);
         }
 
         internal void TryPublishServiceDown(uint affectedServiceCode)
         {
-            // there is no any active connections for this service.
-            if (serviceAvailabilityMap.GetAvailableConnectionsForService(affectedServiceCode, null).Count == 0)
-            {
+            TryPublishServicesDown(new[] { affectedServiceCode });
+        }
+
+        /// <summary>
+        /// Publishes DOWN for those of the given codes that have no available connection left and
+        /// are not marked down yet. All of them are marked before the first event goes out.
+        /// Callers hold @lock.
+        /// </summary>
+        private void TryPublishServicesDown(IEnumerable<uint> affectedServiceCodes)
+        {
+            var lostCodes = new List<uint>();
+            foreach (uint serviceCode in affectedServiceCodes)
+            {
+                // Another connection can still serve this code.
+                if (serviceAvailabilityMap.GetAvailableConnectionsForService(serviceCode, null).Count != 0)
+                {
+                    continue;
+                }
+
                 // HashSet.Add returns false if the code is already marked down, so repeated losses
-                // send only one DOWN event.
-                if (!serviceDownGenerated.Add(affectedServiceCode))
-                {
-                    return;
-                }
-
-                SendServiceStatusNotification(affectedServiceCode, ServiceStatus.DOWN);
-            }
-        }
-
-        /// <summary>
-        /// Every service that shares the code is checked. For each service where the code is not a
-        /// subscription code, a separate SERVICE_STATUS event is built with one message for that
-        /// code alone.
+                // are reported only once.
+                if (serviceDownGenerated.Add(serviceCode))
+                {
+                    lostCodes.Add(serviceCode);
+                }
+            }
+
+            SendServiceStatusNotifications(lostCodes, ServiceStatus.DOWN);
+        }
+
+        /// <summary>
+        /// Reports a single code. Each service where the code is not a subscription code gets its
+        /// own SERVICE_STATUS event with one message for that code alone.
         /// </summary>
         internal void SendServiceStatusNotification(uint serviceCode, ServiceStatus serviceStatus)
         {
-            var services = serviceManager.GetAllServices(serviceCode);
-            foreach (var service in services)
-            {
-                if (!service.IsSubscriptionServiceCode(serviceCode))
-                {
-                    var evt = (SimpleEventImpl)EventFactory.createSimpleEvent(Event.EventType.SERVICE_STATUS,
-                        new List<MessageImpl>());
-                    AppendServiceNotification(evt, service, new[] { serviceCode }, serviceStatus);
-                    eventPublisher.PublishEvent(evt);
-                }
-            }
+            SendServiceStatusNotifications(new[] { serviceCode }, serviceStatus);
+        }
+
+        /// <summary>
+        /// Reports codes that changed state together. Each affected service gets one SERVICE_STATUS
+        /// event, and its single message covers all the codes that concern that service.
+        /// </summary>
+        private void SendServiceStatusNotifications(IEnumerable<uint> serviceCodes, ServiceStatus serviceStatus)
+        {
+            foreach (KeyValuePair<ServiceImpl, List<uint>> group in GroupCodesByService(serviceCodes))
+            {
+                var evt = (SimpleEventImpl)EventFactory.createSimpleEvent(Event.EventType.SERVICE_STATUS,
+                    new List<MessageImpl>());
+                AppendServiceNotification(evt, group.Key, group.Value, serviceStatus);
+                eventPublisher.PublishEvent(evt);
+            }
+        }
+
+        /// <summary>
+        /// Every service that shares a code is checked, and the code is left out for a service that
+        /// uses it as a subscription code. The result is a list because a Dictionary does not
+        /// promise an order: services come in the order they are first met, and the codes of each
+        /// service in the order given. Example: for codes 7 and 9, where S has both and T has only
+        /// 9, the groups are S with 7 and 9, then T with 9.
+        /// </summary>
+        private List<KeyValuePair<ServiceImpl, List<uint>>> GroupCodesByService(IEnumerable<uint> serviceCodes)
+        {
+            var groups = new List<KeyValuePair<ServiceImpl, List<uint>>>();
+            var codesByService = new Dictionary<ServiceImpl, List<uint>>();
+            foreach (uint serviceCode in serviceCodes)
+            {
+                foreach (var service in serviceManager.GetAllServices(serviceCode))
+                {
+                    if (service.IsSubscriptionServiceCode(serviceCode))
+                    {
+                        continue;
+                    }
+
+                    List<uint> codes;
+                    if (!codesByService.TryGetValue(service, out codes))
+                    {
+                        codes = new List<uint>();
+                        codesByService.Add(service, codes);
+                        groups.Add(new KeyValuePair<ServiceImpl, List<uint>>(service, codes));
+                    }
+
+                    codes.Add(serviceCode);
+                }
+            }
+
+            return groups;
         }
     }
 }
